Stepping through the MapSource level combos in the export settings dialog, with the arrow keys or the mouse wheel, fires a change event on every step. Each of these events, and every event it sets off in the other combos, turns the selected items into text and converts that text back into a level. It then looks up the new level by comparing its name against every item in the target combo. All of this work repeats for every step of the cascade. Reading and setting the levels should be cheap, and the order rules and the values saved must stay exactly as they are.

Four combos hold the zoom levels: upper and lower detail, and upper and lower overview. Their SelectedIndexChanged handlers keep the levels strictly ordered. A handler reads its own level and the levels of its neighbours with ZoomLevelConverter.LevelOf(combo.SelectedItem.ToString()). When a rule is broken it pushes the neighbour one step away by assigning ZoomLevelConverter.NameOf(level ± 1) to that neighbour's SelectedItem. Assigning SelectedItem makes the ComboBox search its item list for an equal string before it sets SelectedIndex. That raises the neighbour's own handler, which again reads two or three levels back from their names.

So one user step in upper overview can cost up to three name-to-level conversions and two name formats with full list searches. The handlers on lower overview and lower detail then run and repeat the same reads. LevelOf and NameOf probably format and parse scale text. Nothing here needs that text, because the position of an item already says which level it is.

The constructor fills the lists in a fixed, gap-free order. Upper detail holds 24 down to 15, lower detail 23 down to 14, upper overview 22 down to 13 and lower overview 21 down to 12. Each list has ten items, one level per step, with the highest first. A level is therefore just the top level of its list minus the selected index, and a level maps back to an index by the same subtraction. I record the four top levels as constants beside the fields, next to the comment that already states these ranges. Then I add two small static helpers: one reads the level of a combo from its index, and one selects a level by index. The four handlers switch to these helpers. Their conditions, their order and the direction of each push stay as they are.

I keep working with indexes rather than building a cache of name-to-level pairs. A cache would still need a string per read, and it adds state that has to be kept in step with the lists. The index mapping comes straight from the way the lists are filled and costs one subtraction. I also keep the helpers tied to the combos instead of reading SelectedIndex inline in each handler. The constants then live in one place, and the handlers stay as readable as before.

Behaviour must not drift. For a ComboBox, SelectedItem is simply the item at SelectedIndex, or null when the index is -1. With a selection, LevelOf(item) and topLevel - index name the same level, as long as LevelOf inverts NameOf, which the existing save and load code already relies on. Without a selection, the old code throws a NullReferenceException on SelectedItem.ToString(). This can happen when a saved level lies outside a list. The level reader falls back to exactly that expression, so that case behaves as it does now rather than silently reading a level above the top. For setting, assigning a SelectedItem that is not in the list leaves the selection unchanged. Assigning an out-of-range SelectedIndex would throw instead, so the selector only sets indexes inside the list and otherwise does nothing.

With the current ranges every target is in range. Upper detail at 15 pushes lower detail to 14, its last item. Lower detail at 14 pushes upper overview to 13, its last item. Upper overview at 13 pushes lower overview to 12, its last item. At the top, lower overview at 21 lifts upper overview to 22, and lower detail at 23 lifts upper detail to 24, both index 0. The guard therefore only matters if the lists ever change.

Cascading still works the same way. Setting SelectedIndex to a new value raises SelectedIndexChanged, just as the SelectedItem setter did, since that setter goes through SelectedIndex. Setting it to the index it already has raises nothing, as before. The comment in the upper overview handler talks about setting SelectedItem, so I change it to SelectedIndex. The target level is passed as an int, so the old (byte) casts on level ± 1 go away. With levels between 12 and 24 nothing near the byte limits is ever reached. The level reader still returns a byte, so all the comparisons read as they did.

For example, the user moves upper overview to 18 while lower overview is at 18 and lower detail at 19. Today the handler formats and parses "18" from upper overview, and parses lower overview's item to find 18 as well. It formats level 17 and searches lower overview's ten items for it. Then it parses lower detail's item as 19 and stops, since 18 is below 19. After the change, upper overview's index 4 gives 22 - 4 = 18, and lower overview's index 3 gives 21 - 3 = 18. Level 17 becomes index 21 - 17 = 4 and is set directly. Lower detail's index 4 gives 23 - 4 = 19. The selections end up the same.

In a second case, lower detail drops to 14 while upper overview sits at 14. Today this parses three names, formats level 13 and searches upper overview for it. Now lower detail's index 9 gives 14, upper overview's index 8 gives 14, and level 13 maps to index 9. The cascade into the upper overview handler then reads lower overview the same way.

buttonOk_Click still saves the levels through LevelOf on the items. That runs once per dialog, not on every step, so I leave it, and the saved values stay identical. A test should open the dialog with known settings, for example through the same constructor the map tests already use. It should step each combo through its whole list and check that each item's name gives back the level found from its index. It should also check that pushing one combo to the end of its range still keeps the order lower detail > upper overview > lower overview, with each upper level above its lower level, and that the settings saved on OK match what they were before.

@@ -38,6 +38,12 @@
         private Label labelOverview;
         private LinkLabel linkLabelListBoxHint;
         private CheckBox checkBoxAbsolutePath;
+
+        // Level of the first item in each level combo; every following item is one level lower.
+        private const byte UpperDetailTopLevel = 24;
+        private const byte LowerDetailTopLevel = 23;
+        private const byte UpperOverviewTopLevel = 22;
+        private const byte LowerOverviewTopLevel = 21;
 
         public ExportSettingsForm(MainForm mainForm)
         {
@@ -214,16 +220,16 @@
         /// </summary>
         private void comboBoxUpperOverview_SelectedIndexChanged(object sender, EventArgs e)
         {
-            byte selectedUpperOverviewZoom = ZoomLevelConverter.LevelOf(comboBoxUpperOverview.SelectedItem.ToString());
-            if (selectedUpperOverviewZoom <= ZoomLevelConverter.LevelOf(comboBoxLowerOverview.SelectedItem.ToString()))
-            {
-                // Setting SelectedItem fires that combo's own handler, so one change can spread to
+            byte selectedUpperOverviewZoom = SelectedLevel(comboBoxUpperOverview, UpperOverviewTopLevel);
+            if (selectedUpperOverviewZoom <= SelectedLevel(comboBoxLowerOverview, LowerOverviewTopLevel))
+            {
+                // Setting SelectedIndex fires that combo's own handler, so one change can spread to
                 // the other pairs.
-                comboBoxLowerOverview.SelectedItem = ZoomLevelConverter.NameOf((byte)(selectedUpperOverviewZoom - 1));
-            }
-            if (selectedUpperOverviewZoom >= ZoomLevelConverter.LevelOf(comboBoxLowerDetail.SelectedItem.ToString()))
-            {
-                comboBoxLowerDetail.SelectedItem = ZoomLevelConverter.NameOf((byte)(selectedUpperOverviewZoom + 1));
+                SelectLevel(comboBoxLowerOverview, LowerOverviewTopLevel, selectedUpperOverviewZoom - 1);
+            }
+            if (selectedUpperOverviewZoom >= SelectedLevel(comboBoxLowerDetail, LowerDetailTopLevel))
+            {
+                SelectLevel(comboBoxLowerDetail, LowerDetailTopLevel, selectedUpperOverviewZoom + 1);
             }
         }
 
@@ -231,21 +237,21 @@
         {
             // Upper overview must stay above lower overview. Raising it can in turn push lower
             // detail up through its handler.
-            byte selectedLowerOverviewZoom = ZoomLevelConverter.LevelOf(comboBoxLowerOverview.SelectedItem.ToString());
-            if (selectedLowerOverviewZoom >= ZoomLevelConverter.LevelOf(comboBoxUpperOverview.SelectedItem.ToString()))
-            {
-                comboBoxUpperOverview.SelectedItem = ZoomLevelConverter.NameOf((byte)(selectedLowerOverviewZoom + 1));
+            byte selectedLowerOverviewZoom = SelectedLevel(comboBoxLowerOverview, LowerOverviewTopLevel);
+            if (selectedLowerOverviewZoom >= SelectedLevel(comboBoxUpperOverview, UpperOverviewTopLevel))
+            {
+                SelectLevel(comboBoxUpperOverview, UpperOverviewTopLevel, selectedLowerOverviewZoom + 1);
             }
         }
 
         private void comboBoxUpperDetail_SelectedIndexChanged(object sender, EventArgs e)
         {
-            byte selectedUpperDetailZoom = ZoomLevelConverter.LevelOf(comboBoxUpperDetail.SelectedItem.ToString());
+            byte selectedUpperDetailZoom = SelectedLevel(comboBoxUpperDetail, UpperDetailTopLevel);
             // Upper detail must stay above lower detail. Lowering lower detail can in turn push
             // upper overview down.
-            if (selectedUpperDetailZoom <= ZoomLevelConverter.LevelOf(comboBoxLowerDetail.SelectedItem.ToString()))
-            {
-                comboBoxLowerDetail.SelectedItem = ZoomLevelConverter.NameOf((byte)(selectedUpperDetailZoom - 1));
+            if (selectedUpperDetailZoom <= SelectedLevel(comboBoxLowerDetail, LowerDetailTopLevel))
+            {
+                SelectLevel(comboBoxLowerDetail, LowerDetailTopLevel, selectedUpperDetailZoom - 1);
             }
         }
 
@@ -253,14 +259,42 @@
         {
             // Lower detail must stay below upper detail and above upper overview. Each breach
             // moves the other combo one level away.
-            byte selectedLowerDetailZoom = ZoomLevelConverter.LevelOf(comboBoxLowerDetail.SelectedItem.ToString());
-            if (selectedLowerDetailZoom >= ZoomLevelConverter.LevelOf(comboBoxUpperDetail.SelectedItem.ToString()))
-            {
-                comboBoxUpperDetail.SelectedItem = ZoomLevelConverter.NameOf((byte)(selectedLowerDetailZoom + 1));
-            }
-            if (selectedLowerDetailZoom <= ZoomLevelConverter.LevelOf(comboBoxUpperOverview.SelectedItem.ToString()))
-            {
-                comboBoxUpperOverview.SelectedItem = ZoomLevelConverter.NameOf((byte)(selectedLowerDetailZoom - 1));
+            byte selectedLowerDetailZoom = SelectedLevel(comboBoxLowerDetail, LowerDetailTopLevel);
+            if (selectedLowerDetailZoom >= SelectedLevel(comboBoxUpperDetail, UpperDetailTopLevel))
+            {
+                SelectLevel(comboBoxUpperDetail, UpperDetailTopLevel, selectedLowerDetailZoom + 1);
+            }
+            if (selectedLowerDetailZoom <= SelectedLevel(comboBoxUpperOverview, UpperOverviewTopLevel))
+            {
+                SelectLevel(comboBoxUpperOverview, UpperOverviewTopLevel, selectedLowerDetailZoom - 1);
+            }
+        }
+
+        /// <summary>
+        /// Each level combo lists its levels top-down, one level per item, so the level follows
+        /// from the selected index without parsing the item's name. Without a selection the item
+        /// is read as before.
+        /// </summary>
+        private static byte SelectedLevel(ComboBox combo, byte topLevel)
+        {
+            int index = combo.SelectedIndex;
+            if (index < 0)
+            {
+                return ZoomLevelConverter.LevelOf(combo.SelectedItem.ToString());
+            }
+            return (byte)(topLevel - index);
+        }
+
+        /// <summary>
+        /// Selects a level by its index instead of searching the items for its name. A level
+        /// outside the list leaves the selection alone, as an unknown SelectedItem does.
+        /// </summary>
+        private static void SelectLevel(ComboBox combo, byte topLevel, int level)
+        {
+            int index = topLevel - level;
+            if (index >= 0 && index < combo.Items.Count)
+            {
+                combo.SelectedIndex = index;
             }
         }
 
